The server stops for good whenever the hub's turn-off message closes the client socket: the next Receive or Send throws, the exception reaches the catch around the whole of Main, and the listener is gone until the process restarts. Disconnects are also detected by guessing. A request whose first byte is zero is treated as a closed connection and thrown away. The first request of the replacement client is never checked at all. The server should move on to the next client whenever the current one goes away, however it goes, and keep serving.

Main accepts one client and then loops forever. Each pass makes a fresh buffer, calls handler.Receive and ignores the count it returns. If the first byte of the buffer is zero, it closes the handler, accepts the next client and reads that client's first request straight into a new buffer. After each of the four reply paths, it sends the reply, asks connector.IsConnected, and on a negative answer closes the handler and accepts again. All of this sits inside the single try that wraps the whole of Main, and there is no catch inside the loop.

Two things are wrong with that lifecycle. The first is the disconnect test. The comment explains that a zero first byte stands for "Receive returned nothing", but that is a guess at what the return value already says exactly. A request that really starts with 0x00 is discarded, and its connection is dropped. The replacement client's first Receive is not checked at all. If that client connects and closes at once, the loop carries on with an all-zero buffer. Byte 2 is then zero, so the plain path probably looks for the entry keyed 1. If such an entry exists, the reply goes to a socket the peer has already closed.

The second is the turn-off callback. It runs on a SignalR thread and calls Shutdown and Close on the same static handler that Main is blocked on in Receive. Depending on timing, Receive either returns zero or throws ObjectDisposedException or SocketException. The same applies to a Send racing the callback. The zero case happens to be caught by the first-byte test. The throwing case falls through to the outer catch, gets logged and ends Main. The listening socket stays bound but nobody calls Accept again. The test harness starts Main on a background thread, so there the thread simply dies quietly.

The fix I want is for the connection lifecycle to live in one place and to rest on the real signals. A request is received when Receive returns a positive count. A client has gone when Receive returns zero, or when Receive, Send or the connector's check throws a socket error or finds the socket disposed. In every one of those cases the server closes the handler and accepts the next client, instead of giving up.

I am adding three small static helpers next to the other private members. ReceiveRequest loops, making a fresh zero-filled buffer of TCPListener.Constants.sizeOfBuffer bytes each time. It calls handler.Receive, and catches and logs SocketException and ObjectDisposedException. It returns the buffer only if the count is above zero. Otherwise it calls AcceptNextClient and tries again. That loop is what fixes the unchecked first request of a replacement client: a second client that closes immediately is simply skipped, just like the first. SendReply sends the reply and then asks connector.IsConnected. A throw from either counts as not connected, and not connected leads to AcceptNextClient. AcceptNextClient closes the handler and assigns the result of listenerSocket.Accept. Socket.Close on a socket the callback has already closed is a no-op dispose, so whichever side closes first does not matter.

I considered leaving the four inline IsConnected blocks and only wrapping Receive. But the Send in each of them races the callback in exactly the same way. Four copies of the same try and two catches would repeat the code the helpers exist to remove. The three transport blocks also differ only by stray blank lines and one comment. They already reset bytes before closing, which is pointless now that the loop gets its buffer from ReceiveRequest. One SendReply call per path keeps them identical in behaviour and short.

I also considered a try/catch around the whole loop body, so that any exception drops the client and continues. That would also swallow failures from reply builders, from HexConverter or from TransportTelegram. Those are bugs in the simulator, not a client going away. Today they stop the server with a logged trace, and I want that to stay loud. So the catches are narrow: SocketException and ObjectDisposedException, and only around Receive, Send and IsConnected. Accept failing still ends Main, because then the listening socket itself is broken.

The turn-off callback itself does not change. Its Shutdown can still throw if the socket is already closed, but that exception stays on the hub's thread and never touched the loop. What changes is what the loop does afterwards, so I extend the callback's comment to say the loop notices the closed socket on its next receive or send and waits for the next client. The comment in the outer catch currently says that an exception from a receive, a send or a socket closed by the hub callback ends the server. That becomes false, so I rewrite it to name what still ends the server: reply builders, the transport handling and Accept.

One ordering detail on the plain path: it used to send, then log the response, then check the connection. If SendReply did the send and the check together, a dead client would make the log line wait until the next client connected. So I log the response hex first and then call SendReply. That matches the transport paths, which already log before sending. The log file gets the same lines in the same order when nothing fails. The comment there keeps saying that the connector checks the socket after each reply, and now also mentions a failed send.

The dead branch inside the foreach that tests listenerSocket.IsBound stays as it is. It reads through the handler directly, but listenerSocket is bound before the loop, so that branch never runs. Removing it is not part of this job. The bytes local is still declared before the loop, so that branch keeps compiling.

For a concrete case, take a request whose first byte is 0x00 and whose byte 2 is 0x20. Today the first-byte test closes the connection and the request is lost. With ReceiveRequest the count is positive, so the buffer is returned. The logged hex is the same as for any request, and the plain path answers it with the entry keyed 0x21, if one exists. Now take a turn-off arriving while Main is blocked in Receive. Today a throw there is logged by the outer catch, and the process is left with a bound socket that nobody accepts on. With the change, the exception is logged inside ReceiveRequest and the closed handler is closed again harmlessly. Accept then blocks until the analyzer client reconnects, and that client's first request is served normally.

The field comments still hold: handler is still replaced on every reconnect and may still be closed from the hub thread, and listenerSocket is still assigned once. The buffer comment moves with the Receive call. The tail past the received bytes stays zero and still reaches the logger and the reply builders, because the count is only used to tell a request from a closed connection. The buffer is never trimmed.

A test through the simulator harness should pin down three things. First, a client that connects, sends a request starting with 0x00 and reads the reply gets an answer. Second, a client that connects and closes without sending anything does not stop a second client from being served. Third, after a turnOffAnalyzer message the server accepts a fresh connection and replies to it, rather than refusing connections or leaving them unanswered.

@@ -63,7 +63,8 @@
 
                 // Only the exact string turnOff acts; any other value is ignored. The callback
                 // runs on a thread other than Main's loop and closes the same static socket that
-                // loop is reading from, ending that connection from outside the loop.
+                // loop is reading from, ending that connection from outside the loop. The loop
+                // notices on its next receive or send, drops that client and waits for the next.
                 symulatorHubProxy.On<string>("turnOffAnalyzer", (state) =>
                 {
                     if (state == "turnOff")
@@ -398,6 +399,78 @@
         }
 
         /// <summary>
+        /// Returns the next request in a fresh zero-filled buffer. A Receive that returns no bytes
+        /// means the client closed its side, and one that throws means the socket failed or was
+        /// closed by the hub callback; either way that client is dropped and the next one is
+        /// accepted, so this returns only once some client has sent at least one byte.
+        /// </summary>
+        private static byte[] ReceiveRequest()
+        {
+            while (true)
+            {
+                byte[] buffer = new byte[TCPListener.Constants.sizeOfBuffer];
+                int received = 0;
+                try
+                {
+                    received = handler.Receive(buffer);
+                }
+                catch (SocketException except)
+                {
+                    TCPListener.Logger.log(except.ToString());
+                }
+                catch (ObjectDisposedException except)
+                {
+                    TCPListener.Logger.log(except.ToString());
+                }
+
+                if (received > 0)
+                {
+                    return buffer;
+                }
+
+                AcceptNextClient();
+            }
+        }
+
+        /// <summary>
+        /// Sends one reply and then asks the connector whether the client is still there. A send
+        /// or check that throws counts as a client that has gone, and such a client is replaced by
+        /// the next one Accept returns.
+        /// </summary>
+        private static void SendReply(byte[] reply, TCPListener.TCPConnector connector)
+        {
+            bool connected = false;
+            try
+            {
+                handler.Send(reply);
+                connected = connector.IsConnected(handler);
+            }
+            catch (SocketException except)
+            {
+                TCPListener.Logger.log(except.ToString());
+            }
+            catch (ObjectDisposedException except)
+            {
+                TCPListener.Logger.log(except.ToString());
+            }
+
+            if (!connected)
+            {
+                AcceptNextClient();
+            }
+        }
+
+        /// <summary>
+        /// Closing a socket the hub callback has already closed does nothing more, so this is safe
+        /// whichever side closed it first.
+        /// </summary>
+        private static void AcceptNextClient()
+        {
+            handler.Close();
+            handler = listenerSocket.Accept();
+        }
+
+        /// <summary>
         /// Setup order matters: Messages exists before anything could fill it, the hub and the
         /// Telegrams table are ready before the first request, and the socket is bound only after
         /// the connector has chosen the endpoint. Everything runs inside one try, so any exception
@@ -440,23 +513,11 @@
 
                 while (true)
                 {
-                    // A new zero-filled buffer each pass keeps bytes of a longer earlier request
-                    // from showing through a shorter one.
-                    bytes = new byte[TCPListener.Constants.sizeOfBuffer];
-                    // The count Receive returns is not kept, so the rest of the buffer stays zero
-                    // and is included in the logged hex and passed on to reply builders.
-                    handler.Receive(bytes);
-
-                    // A zero first byte is read as a closed connection, since a Receive that
-                    // returns nothing leaves the buffer all zero; the loop then accepts the next
-                    // client and reads its first request in place of the empty one.
-                    if(bytes[0] == 0)
-                    {
-                        handler.Close();
-                        handler = listenerSocket.Accept();
-                        bytes = new byte[TCPListener.Constants.sizeOfBuffer];
-                        handler.Receive(bytes);
-                    }
+                    // A new zero-filled buffer each request keeps bytes of a longer earlier request
+                    // from showing through a shorter one. The rest of the buffer past the received
+                    // bytes stays zero and is included in the logged hex and passed on to reply
+                    // builders; a client that has gone is replaced before this returns.
+                    bytes = ReceiveRequest();
                     TCPListener.Logger.log("Received message: ");
                     // BitConverter.ToString writes bytes as AB-CD; removing the dashes gives ABCD,
                     // the same continuous hex used in the reply logs.
@@ -487,18 +548,13 @@
                                 // The whole 6500-byte buffer is handed over, tail zeros included,
                                 // so the builder sees the full request as received.
                                 byte[] response = item.Value.GetCommandInByteArray(bytes);
-                                handler.Send(response);
 
                                 TCPListener.Logger.log(BitConverter.ToString(response).Replace("-", ""));
 
-
                                 // After each reply the connector checks the socket; if the client
-                                // has gone, the loop blocks for a new client before continuing.
-                                if (!connector.IsConnected(handler))
-                                {
-                                    handler.Close();
-                                    handler = listenerSocket.Accept();
-                                }
+                                // has gone, or the send itself failed, the loop blocks for a new
+                                // client before continuing.
+                                SendReply(response, connector);
                             }
                         }
                     }
@@ -517,15 +573,7 @@
                             TCPListener.Logger.log(message);
 
 
-                            handler.Send(bufferToSend);
-
-                            if (!connector.IsConnected(handler))
-                            {
-                                bytes = new byte[TCPListener.Constants.sizeOfBuffer];
-                                handler.Close();
-                                handler = listenerSocket.Accept();
-
-                            }
+                            SendReply(bufferToSend, connector);
                         }
                         // An else-if, so that a send-configuration request gets its prepared
                         // reply alone and no second, composed one.
@@ -537,14 +585,7 @@
                             TCPListener.Logger.log(message);
 
 
-                            handler.Send(bufferToSend);
-
-                            if (!connector.IsConnected(handler))
-                            {
-                                bytes = new byte[TCPListener.Constants.sizeOfBuffer];
-                                handler.Close();
-                                handler = listenerSocket.Accept();
-                            }
+                            SendReply(bufferToSend, connector);
                         }
                         else
                         {
@@ -571,16 +612,9 @@
 
                             TCPListener.Logger.log(haveTelegram);
 
-                            handler.Send(bufferToSend);
-
                             // As on the other paths, a client that has gone is replaced by the
                             // next one Accept returns.
-                            if (!connector.IsConnected(handler))
-                            {
-                                bytes = new byte[TCPListener.Constants.sizeOfBuffer];
-                                handler.Close();
-                                handler = listenerSocket.Accept();
-                            }
+                            SendReply(bufferToSend, connector);
                         }
 
 
@@ -592,9 +626,10 @@
             }
             catch (Exception except)
             {
-                // There is no catch inside the loop, so any exception from a receive, a send, a
-                // reply builder or a socket closed by the hub callback lands here, is logged and
-                // ends the server.
+                // A client that closes its side, or a socket closed by the hub callback, is
+                // handled where the request is received or the reply sent, and the loop moves on
+                // to the next client. Anything else, such as an exception from a reply builder,
+                // the transport handling or Accept, lands here, is logged and ends the server.
                 TCPListener.Logger.log(except.ToString());
             }
         }
